The button only knows about taps. Clicks, disabled clicks and pointer-down each raise an event. But nothing happens when the player keeps a finger on the button, so screens that want press-and-hold behaviour have no way to get it. The main uses are inspecting an item or confirming something destructive.

I want an opt-in long press that each button can switch on in the Inspector with a hold time. It should fire once per press and keep working while the game is paused. By default, the release that ends a long press should not also count as a normal click.

Today the button's pointer handling is a simple three-step relay. OnPointerDown checks interactable and calls PointerDown, which sets the animator "State" to Pressed and raises onPointerDown. OnPointerUp puts the state back to Normal. OnPointerClick either routes to PointerDisabledClick or to PointerClick, which plays the sound, handles group selection and raises onClick. Nothing records when a press started or how long it has lasted, so the class cannot tell a tap from a hold. That is the whole gap.

I want a per-button duration, settable in the Inspector, and an onLongPress event of the same EpicButtonEvent type as the others. The duration defaults to zero, which means off. With that default, every existing button and every caller that subscribes to onClick, onPointerDown or onDisabledClick keeps behaving exactly as now. BattleControlsUIManager drives btnLowerLeft through onPointerDown and SimulatePointerDown, and that path is untouched.

Detecting the hold needs something that ticks while the pointer is down, because the event system only reports down and up. The file already has a protected virtual Awake that subclasses chain into. I follow the same pattern with a protected virtual Update. The alternative is a coroutine started in PointerDown, but it would need stopping in PointerUp, in OnDisable and when interactable flips. That is more bookkeeping than a flag checked each frame, and Update returns at its first test when no press is held. One thing still has to be checked: whether any subclass such as EpicButtonDifficulty or EpicButtonMutation declares its own Update. If one does, it would hide the base method and need to call base.Update().

The timing uses Time.realtimeSinceStartup, as PointerDisabledClick already does for its one-second throttle. The buttons live in menus like the wave-over and game-over screens, which are probably shown while the game is paused. Scaled time would freeze there, and a hold would never complete.

State is three private fields: whether a press is in progress, the real time it began, and whether the long press already fired for it. PointerDown sets the first and third and stamps the time. PointerUp clears the held flag. Update fires onLongPress once the elapsed time reaches the duration, using >=, and marks it fired so the event cannot repeat during the same hold.

The click that follows needs a decision. Unity sends down, then up, then click. After a long press the player lifts their finger and OnPointerClick would normally raise onClick too, so one gesture would trigger two actions. I add a suppressClickAfterLongPress option, true by default. When it is set and the long press has fired, OnPointerClick consumes the fired flag and returns. It plays no sound and does no group selection. I put this check after the interactable test, so disabled buttons keep their throttled onDisabledClick path. I also put it in OnPointerClick rather than in PointerClick, because SimulateClick calls PointerClick directly. A scripted click, such as the one SettingsUIManager sends to btnContinueEscape, must never be swallowed because of an earlier real hold.

The cases I need to think about are the ones where the release never arrives or arrives unseen. OnPointerUp returns early when interactable is false. If a button is disabled mid-hold, the held flag would stay true after the finger lifts. If the button is later made interactable again, Update would then fire a long press nobody is performing. So the interactable setter clears the held flag whenever it is set to false. It does this before the activeSelf check, so even the logged-error path on an inactive object drops the press.

A button that is hidden while pressed may also never get OnPointerUp. OnDisable already clears selectedInGroup, so I clear the held flag there too. Update does not run while disabled, so without this the stale press would fire the moment the button reappears.

Other edges behave acceptably without extra code. If the pointer is dragged off and released elsewhere, no click event comes. The fired flag stays true until the next PointerDown resets it, so it cannot swallow a later click. SimulatePointerDown calls PointerDown and PointerUp in the same call, so the held flag is cleared before any Update runs and no long press ever starts from it. Its existing comment about state 0 and a single onPointerDown stays true. A button created with startDisabled does not pass the interactable test in OnPointerDown until interactable is set, so it starts no press before then. A duration of zero or below is rejected at the top of Update, so a negative value typed in the Inspector also means off.

Here is an example with longPressDuration set to 0.5. The finger goes down at 10.0 seconds real time. An Update at 10.3 sees 0.3 elapsed and does nothing. The first Update at or after 10.5 sees at least 0.5 and raises onLongPress once. The release at 10.8 runs PointerUp, and the following OnPointerClick is swallowed, with no sound and no onClick. Under the present lines the same gesture produces only onPointerDown and then onClick at release. With the new lines and the default duration of 0, it produces exactly that too. A quick tap from 10.0 to 10.2 with a 0.5 duration never reaches the threshold, so it gives the normal click.

For grouped buttons, a swallowed click also skips the selectedInGroup assignment. A long press on a mutation option or a shop category therefore does not change the group's selection, which fits the idea that the hold is a different gesture. The header comment and the field comments get a sentence each so the documented set of events includes the long press.

A test should pin down several things. With duration 0, a held press never raises onLongPress. With duration 0.5, it fires exactly once, however long the hold lasts. The click after it is swallowed when suppressClickAfterLongPress is true and delivered when it is false. Setting interactable to false mid-hold, or disabling the object mid-hold, prevents any later long press after re-enabling. SimulateClick still raises onClick right after a real long press.

@@ -5,7 +5,9 @@
  * PointerClick handlers. A static registry shared by all instances maps each BtnGroups value to
  * its buttons, so a click selects one button and deselects the rest of its group. Subclasses call
  * SetGroup after base.Awake so that the animator is resolved before any toggling. The animator
- * parameters used are the int "State" and the bool "Toggled".
+ * parameters used are the int "State" and the bool "Toggled". Holding the pointer down for
+ * longPressDuration real-time seconds raises onLongPress once per press, and by default swallows
+ * the click that ends that press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,19 @@
 
     public bool startDisabled;
 
+    /// <summary>
+    /// Real-time seconds the pointer must stay down before onLongPress fires. Zero or less turns
+    /// long press off, which is the default.
+    /// </summary>
+    [Tooltip("Seconds the pointer must be held before onLongPress fires; 0 disables long press")]
+    public float longPressDuration;
+
+    /// <summary>
+    /// When true, the real click that ends a press which already raised onLongPress is swallowed:
+    /// no sound and no onClick. SimulateClick is never swallowed.
+    /// </summary>
+    public bool suppressClickAfterLongPress = true;
+
     bool _closeTutorialOnPointerDown;
     bool _closeTutorialOnClick;
 
@@ -78,6 +93,14 @@
     float _timeStampLastDisabledTap;
 
     /// <summary>
+    /// Long press tracking: whether a press is in progress, when it began in real-time seconds,
+    /// and whether onLongPress already fired for it.
+    /// </summary>
+    bool _pointerHeld;
+    float _timeStampPointerDown;
+    bool _longPressFired;
+
+    /// <summary>
     /// Created in Awake; GetIntParam throws KeyNotFoundException for a key that was never set.
     /// </summary>
     Dictionary<IntParams, int> _intParams;
@@ -97,6 +120,11 @@
     /// </summary>
     public EpicButtonEvent onPointerDown;
     public EpicToggleEvent onToggleChange;
+
+    /// <summary>
+    /// Occurs once per press when the pointer is held for longPressDuration.
+    /// </summary>
+    public EpicButtonEvent onLongPress;
 
     /// <summary>
     /// Registry shared by every EpicButton, keyed by group; a button is added by SetGroup and
@@ -160,6 +188,13 @@
         {
             _interactable = value;
 
+            if (value == false)
+            {
+                // OnPointerUp is ignored while not interactable, so a press in progress is dropped
+                // here; otherwise it could fire a long press after re-enabling.
+                _pointerHeld = false;
+            }
+
             if (gameObject.activeSelf == false)
             {
                 Debug.LogError("Attempting to set EpicButton " + name + " interactable state but button is disabled!");
@@ -231,6 +266,30 @@
     void OnDisable()
     {
         selectedInGroup = false;
+        // A hidden button may never receive OnPointerUp, so the press is dropped here.
+        _pointerHeld = false;
+    }
+
+    /// <summary>
+    /// Raises onLongPress once the current press has lasted longPressDuration real-time seconds.
+    /// Real time is used, as for disabled taps, so long press still works while timeScale is 0.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (_pointerHeld == false || _longPressFired || longPressDuration <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _timeStampPointerDown >= longPressDuration)
+        {
+            _longPressFired = true;
+
+            if (onLongPress != null)
+            {
+                onLongPress(this);
+            }
+        }
     }
 
     /// <summary>
@@ -251,6 +310,13 @@
         if (interactable == false)
         {
             PointerDisabledClick(eventData);
+            return;
+        }
+
+        if (_longPressFired && suppressClickAfterLongPress)
+        {
+            // The press already acted as a long press; it does not also count as a click.
+            _longPressFired = false;
             return;
         }
 
@@ -300,6 +366,10 @@
     {
         SetState(BtnStates.Pressed);
 
+        _pointerHeld = true;
+        _longPressFired = false;
+        _timeStampPointerDown = Time.realtimeSinceStartup;
+
         if (_closeTutorialOnPointerDown)
         {
             TutorialUIManager.instance.Close();
@@ -316,6 +386,7 @@
     void PointerUp(PointerEventData eventData)
     {
         SetState(BtnStates.Normal);
+        _pointerHeld = false;
     }
 
     void PointerDisabledClick(PointerEventData eventData)
